The validation tests decide which element a violation belongs to by comparing id text. If two elements ever share an id, or have none, a violation on the wrong element still satisfies the expectations. The tests should pass only when each expected violation sits on the exact element meant, exactly once, and the gateway's severity, group and message checks should apply to its split-or-merge violation wherever it falls among the gateway's violations.

ValidateAll walks each element's violations, asserts that Owner is the element holding them, and then throws that object away: what it keeps is the code joined to "@" and the result of GetId(). The test builds the same kind of text for the lone task and the gateway and looks for it in the list. So the tests are only as precise as the ids. The factory probably hands out distinct ids, but nothing in this code holds it to that, and a validation test should not depend on it silently.

Take a lone task and another flow object that both have the id "t1", and suppose a validator wrongly puts the missing-incoming violation on the other one. The entry reads BPMN_FLOW_OBJECT_NO_INCOMING_FLOW@t1, which is exactly what the test expects, and with three entries in total everything passes. With empty ids it is worse: each entry ends in a bare "@", and only the code is compared. If I match on the object instead, the violation's Owner is the other flow object, the lone task has no match, and the test fails as it should. With distinct ids and correct validators, the same three violations are found and the test still passes.

One option is to keep the strings and assert that all ids differ. That would turn a validation test into a test of id generation, and it would fail for reasons unrelated to validators. The reference is already at hand and already checked by Assert.Same, so I return the violations themselves and let a small helper, AssertReported, pick the one with a given code and a given owner. It uses reference equality, so an Equals override on the elements cannot blur the match, and Assert.Single rejects a missing violation as well as a repeated one. The code parameter is typed as object, because the helper only needs to compare it with Code.

The total of three stays as it is. Together with three matches that differ in code or owner, it still rules out any further violation. The check for an empty result on a valid process needs nothing new either, since it should only care whether the returned list has entries.

The gateway part gets simpler too. Today it takes element 0 of the gateway's collection and relies on the reasoning in the comment that only one violation can be there. Having the helper return its match means the severity, group and message assertions run on the split-or-merge violation itself, whatever its position. The expected values, Warning and BPMN, do not move. The opening comment and the summary of ValidateAll both describe the text form, so they have to change with it, as does the remark about the id suffix.

@@ -3,8 +3,8 @@
  * their elements. BuildProcess sets the diagram, pool, start, gateway and end fields, and Add and
  * Flow depend on the diagram and pool it created, so BuildProcess must run first in each test.
  * ValidateAll runs every element through the error, warning and syntax validators. It then reads
- * the violations each element holds as "code@id" strings, which the tests compare with the
- * expected set.
+ * the violations each element holds, and the tests look them up by code and by the element
+ * object itself.
  */
 using System.Collections;
 using PelvoLin.ProcessModeler.Core.ObjectModel;
@@ -78,7 +78,7 @@
 
 		/// <summary>
 		/// Runs the BPMN validators of every kind over the diagram's elements and the process, as
-		/// a validation of the whole diagram does, and returns "code@element id" of each violation.
+		/// a validation of the whole diagram does, and returns the violations the elements hold.
 		/// </summary>
 		private ArrayList ValidateAll()
 		{
@@ -96,12 +96,26 @@
 			foreach (BPMNObject validatable in validatables)
 				foreach (SyntaxViolation violation in validatable.GetViolationsCollection())
 				{
-					// Each violation must point back to the element holding it; the id suffix
-					// makes the same code on two elements count as two entries.
+					// Each violation must point back to the element holding it, because the tests
+					// tell the elements apart by Owner.
 					Assert.Same(validatable, violation.Owner);
-					found.Add(violation.Code + "@" + validatable.GetId());
+					found.Add(violation);
 				}
 			return found;
+		}
+
+		/// <summary>
+		/// Returns the violation with the given code whose owner is the given element object, and
+		/// fails if there is none or more than one.
+		/// </summary>
+		private static SyntaxViolation AssertReported(ArrayList found, object code, BPMNObject element)
+		{
+			// The owner is compared by reference, so elements with equal ids are not mixed up.
+			ArrayList matches = new ArrayList();
+			foreach (SyntaxViolation violation in found)
+				if (ReferenceEquals(violation.Owner, element) && code.Equals(violation.Code))
+					matches.Add(violation);
+			return (SyntaxViolation)Assert.Single(matches);
 		}
 
 		[Fact]
@@ -125,13 +139,10 @@
 			// one-in, one-out gateway is the third, so nothing else in the process may be
 			// reported.
 			Assert.Equal(3, found.Count);
-			Assert.Contains(TViolationCode.BPMN_FLOW_OBJECT_NO_INCOMING_FLOW + "@" + unconnected.GetId(), found.ToArray());
-			Assert.Contains(TViolationCode.BPMN_FLOW_OBJECT_NO_OUTGOING_FLOW + "@" + unconnected.GetId(), found.ToArray());
-			Assert.Contains(TViolationCode.BPMN_GATEWAY_NO_SPLIT_OR_MERGE + "@" + gateway.GetId(), found.ToArray());
+			AssertReported(found, TViolationCode.BPMN_FLOW_OBJECT_NO_INCOMING_FLOW, unconnected);
+			AssertReported(found, TViolationCode.BPMN_FLOW_OBJECT_NO_OUTGOING_FLOW, unconnected);
+			SyntaxViolation violation = AssertReported(found, TViolationCode.BPMN_GATEWAY_NO_SPLIT_OR_MERGE, gateway);
 
-			// Of the three violations, two belong to the lone task, so the gateway holds exactly
-			// one, and element 0 of its collection is the split-or-merge violation.
-			SyntaxViolation violation = (SyntaxViolation)new ArrayList(gateway.GetViolationsCollection())[0];
 			Assert.Equal(SyntaxViolation.TSeverity.Warning, violation.Severity);
 			Assert.Equal(ValidationGroup.BPMN, violation.ValidationGroup);
 			Assert.False(string.IsNullOrEmpty(violation.Message));
